A national hub record links six consents, one for each role: courier, dispatcher, receiver, proposer, transaction and object. The only way to reach them is by naming each property, so any code that takes the role as a value, or wants to go through whatever consents a record has, must spell out all six and can easily miss or swap one. Let callers ask a record for the consent of a given role, and walk the consents that are present together with their roles, in a fixed order. Existing properties and their key bindings must stay as they are.

The class exposes its consents as separate navigation properties, all typed IConsent and each tied to its own key by a ForeignKey string. CourierConsent, TransactionConsent and ObjectConsent have exactly the same shape, and the comment above the first of them says there are six, one for each role. The role itself, though, exists only in that comment and in the property names. Nothing in the type system says "receiver" or "proposer" as a value that can be passed around.

That matters as soon as a caller has the role in a variable, or wants to treat the consents as a set. Such code has to write its own six-way mapping. Because every property has the same type, a slip such as returning the dispatcher's consent for the receiver compiles without complaint, and a forgotten role simply goes unseen. The entity is the one place that knows the full list, so the mapping belongs here, once.

I add an enum, NationalHubConsentRole, with one member per role in the order the comment already uses, and a GetConsent method that maps a member to its navigation. A string argument is the alternative the ForeignKey attributes hint at, since they name keys as strings, but it would repeat the weakness the header comment warns about: a rename has to be chased through text. With an enum, a mistyped role fails to compile. Reflection over the IConsent properties would avoid the switch, but it would tie roles to property names and hide the mapping, so I prefer the plain switch.

On top of that, GetLinkedConsents walks the enum, calls GetConsent for each role and yields a pair of role and consent when the navigation is not null. Yielding the pair rather than the bare consent is important: once the consents are in one sequence, the type no longer tells which role each came from. The same consent may serve two roles, and then it should appear twice, once under each, so I do not collapse duplicates.

Take a record where CourierConsent and ObjectConsent are set and the other four are null. Today a caller must read six properties, test each for null and attach a role by hand. With the new method the sequence holds exactly two pairs, Courier with the first consent and then Object with the second. GetConsent with Receiver returns null for that record, and with Object it returns the same instance as the ObjectConsent property. A record with no consents set gives an empty sequence, not null.

Null needs care in the wording. A navigation may be null because the record has no such consent, or because the query did not load it, and the property alone cannot tell these apart. I do not try to settle that by looking at the key: the scalar keys come from the base class, and deciding what an empty key means is a different question. Both methods therefore report what the navigations hold, and their comments say so. A caller who needs a complete answer still has to load the links first, just as when reading the properties directly.

An enum variable can hold a number that names no member, for instance a cast of 6 when the members run from 0 to 5. Returning null there would look like a missing consent and hide the caller's error, so GetConsent throws ArgumentOutOfRangeException for it. GetLinkedConsents never reaches that arm as long as every member has one. If someone later adds a role to the enum and forgets the switch, the walk fails loudly at that role, which I find better than quietly skipping it. The comment over the consents now tells the next maintainer to extend both.

This is a persistence entity, so I make both additions methods rather than properties. A get-only property returning consents could be picked up as something to map and would need an attribute to exclude it, whereas methods are probably ignored by the mapper, as is usual. No key string, property name or type changes, and the enum is not used by any stored field, so saved data should be unaffected. The two extra using directives serve the exception, the Enum call and the collection types. GetConsent sits right under the last consent, where its mapping can be checked against the navigations.

A test should put a distinct consent in each of the six properties and check that every role returns its own instance, since a swapped arm is the likeliest mistake. It should also pin the order of the walk, the omission of null links, the empty result for a bare record, the repeated consent under two roles, and the exception for an undefined value. As the walk is an iterator, it reads each navigation when enumerated, so a consent assigned after the call but before enumeration is included.

@@ -3,11 +3,28 @@
  * NationalHubCommonBase, and this class adds the linked records as interface-typed navigation
  * properties. Each navigation carries a ForeignKey attribute that names, as a string, the key
  * property it is loaded through. Renaming a key property therefore means changing the matching
- * string as well.
+ * string as well. The consent navigations can also be read by role, through
+ * NationalHubConsentRole.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zennovik.Core.Domain.Entities.FreightManagement;
+
+/// <summary>
+/// The roles in which a national hub record links a consent. The declaration order is the order in
+/// which NationalHubCommon.GetLinkedConsents returns them.
+/// </summary>
+public enum NationalHubConsentRole
+{
+    Courier,
+    Dispatcher,
+    Receiver,
+    Proposer,
+    Transaction,
+    Object
+}
 
 public class NationalHubCommon : NationalHubCommonBase, IMainSubCategoryBaseEntity
 {
@@ -25,7 +42,8 @@
     public ITransport Transport { get; set; }
     /// <summary>
     /// Six navigations target IConsent, one for each role (courier, dispatcher, receiver, proposer,
-    /// transaction and object), and each is bound to its own consent key.
+    /// transaction and object), and each is bound to its own consent key. A further role also needs
+    /// a member in NationalHubConsentRole and an arm in GetConsent.
     /// </summary>
     [ForeignKey("CourierConsentId")]
     public IConsent CourierConsent { get; set; }
@@ -45,6 +63,25 @@
     public IConsent TransactionConsent { get; set; }
     [ForeignKey("ObjectConsentId")]
     public IConsent ObjectConsent { get; set; }
+
+    /// <summary>
+    /// Returns the consent navigation for the given role. The result is null when that navigation
+    /// is empty, whether the record has no such consent or it was not loaded.
+    /// </summary>
+    public IConsent GetConsent(NationalHubConsentRole role)
+    {
+        return role switch
+        {
+            NationalHubConsentRole.Courier => CourierConsent,
+            NationalHubConsentRole.Dispatcher => DispatcherConsent,
+            NationalHubConsentRole.Receiver => ReceiverConsent,
+            NationalHubConsentRole.Proposer => ProposerConsent,
+            NationalHubConsentRole.Transaction => TransactionConsent,
+            NationalHubConsentRole.Object => ObjectConsent,
+            _ => throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown consent role.")
+        };
+    }
+
     [ForeignKey("ActionId")]
     public IAction Action { get; set; }
     [ForeignKey("EventId")]
@@ -77,4 +114,20 @@
     public IEmployee ModifiedByEmployee { get; set; }
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Walks the consent navigations that are not null, each paired with its role. A consent that
+    /// serves several roles is returned once for each of them.
+    /// </summary>
+    public IEnumerable<KeyValuePair<NationalHubConsentRole, IConsent>> GetLinkedConsents()
+    {
+        foreach (var role in Enum.GetValues<NationalHubConsentRole>())
+        {
+            var consent = GetConsent(role);
+            if (consent != null)
+            {
+                yield return new KeyValuePair<NationalHubConsentRole, IConsent>(role, consent);
+            }
+        }
+    }
 }
